Declining a multirotor type change on the parameter page does more damage than accepting one. When the confirmation is answered with anything but Yes, the choice is deselected. That deselection counts as a selection change, so the page still applies the type and clears every gain. When connected, it then trips over the empty selection. The list is also left with no type selected at all. A declined change should leave the stored type selected and every gain untouched. The gain groups cleared by the type change and by the two reset buttons should come from a single definition.

The list box handler, ListBox_SelectionChanged, runs on every selection change. Before checking anything it calls Global.Informations.setMultiRotorType() and clears all eight gains. Only after that does it look at commProcess and OnConnected, and then it unboxes listbox.SelectedValue as a float. The item handler, ListBoxItem_Selected, is where the user confirms the choice. On any answer other than Yes it sets listboxitem.IsSelected to false and marks the event handled. It never asks what that deselection does to the list box.

In a single-selection WPF ListBox, deselecting the only selected item is itself a selection change. The list box raises SelectionChanged again, with the declined item in RemovedItems and nothing in AddedItems. The handler makes no distinction between the two cases. It calls setMultiRotorType, which probably reads the now-empty selection, and wipes all eight gains even though the user just said not to change anything. That is the opposite of what the prompt promises.

Here is one concrete case. The page is connected, the stored type is A, and the user clicks B and answers No. Today B is deselected and the handler clears p, q, r, phi, theta, psi, altitude and GPS_Stop. It then passes both connection checks and evaluates (float)listbox.SelectedValue with SelectedValue null. Unboxing null throws a NullReferenceException out of an event handler. In a second case, commProcess exists but OnConnected is false. The same answer still clears all eight gains and then returns quietly. Either way the list box ends up with nothing selected, so the page no longer shows which type is actually stored.

I want two behaviours. A selection change that adds nothing should be ignored outright: nothing has been chosen, so there is nothing to apply, clear or send. A declined choice should also put the stored type back into the list. I can find the stored type because ListBoxItem_Selected already compares (float)listboxitem.Value with GetParameterProperty(param).UIValue. I can walk the parent list box's items, cast each as Norremex.Controls.ListBoxItem the same way, and reselect the one whose value matches.

Reselecting it raises SelectionChanged again, this time with an item added. It also raises Selected on that item. The item handler would probably return early anyway, because the value equals UIValue. The list box handler, though, would apply the type and clear every gain, which is exactly the damage I am trying to avoid. I see three ways to stop that.

The first is to compare the newly selected value with UIValue inside SelectionChanged and skip when they are equal. That depends on when UIValue is updated. The existing check after setMultiRotorType suggests setMultiRotorType is what writes it, but setParameterListBox might also bind it, and I would rather not build on that guess.

The second is to detach and reattach the handler. That ties the code to how the XAML wires the event.

The third is a private flag, restoringSelection, set around the restore in a try/finally. Both handlers return at once while it is set. The flag depends only on the restore being synchronous. I still have to check that once in the running page, since setting IsSelected inside a Selected handler is probably handled immediately by the selector. The existing code already sets IsSelected from inside that handler, so this is the same pattern. I go with the flag.

While reading these handlers I also see the same parameter lists spelled out three times. The constructor registers eight sliders by name. SelectionChanged clears all eight. Manual_Reset_Click clears p, q and r. Attitude_Reset_Click clears the other five. The two reset handlers are the same method twice, differing only in the log word, the XML path and the group. A ninth gain would have to be added in three places, and missing one would leave a slider unregistered or a reset incomplete.

So the page gets two static groups, ManualGains and AttitudeGains, in the same order as today's calls. The constructor registers each slider by looking up the control named after each group member with FindName. That makes the existing rule that control names equal enum names explicit, and the registration order stays p, q, r, phi, theta, psi, altitude, GPS_Stop, then MultiRotorType. The type change clears both groups through a small ClearParameters loop. Both buttons go through one ResetGains method.

ResetGains keeps everything the buttons do today and in the same order. It logs "btn Manual Reset Click " or "btn Attitude Reset Click ", built from the word passed in, so the texts stay identical. It reads Title and Content under the ResetTip path and shows the Warning YesNo box. Only an explicit No cancels. It clears the group even when offline, returns if commProcess is null or OnConnected is false, and otherwise calls UpdateParameters followed by AskParameters. A missing XML node still throws exactly as before. The paths are built from the same strings, so "/Lang/APSM_3/Gain/Manual/ResetTip" plus "/Title" is the same query the handler runs now.

The guard in SelectionChanged sits before the Enum.Parse and before setMultiRotorType, and it returns when restoringSelection is set or e.AddedItems.Count is zero. A real change still behaves as now. The user picks B and answers Yes, or no communication object exists so nothing asks. B is added, the type is applied, all eight gains are cleared, and when connected the full set is sent if SelectedValue matches UIValue. With a non-empty AddedItems, SelectedValue should no longer be null in the single-selection case, so the float unboxing comment stays true as written.

The restore goes into the default branch of the confirmation switch, after IsSelected is set false and e.Handled is set, so the declined item is gone before the stored one comes back. Applied to the two cases above: the connected case no longer clears anything and no longer throws, and A is selected again. The offline case keeps all eight gains and also shows A again.

There are edge cases. If no item's value matches UIValue, for example before any parameters have been read, the loop finds nothing and the list stays empty, which is no worse than today. Items that are not Norremex.Controls.ListBoxItem are skipped by the as cast rather than throwing. Restoring only ever happens from inside ListBoxItem_Selected after the commProcess check, so the offline-without-comm path keeps its no-confirmation behaviour untouched. The comments that describe the handlers and the file header need to say that a declined choice restores the stored type and clears nothing.

A test should pin down four things. Declining a different type leaves all eight UI values as they were and reselects the stored item. Declining while connected sends nothing and raises no exception. Accepting still clears all eight gains and sends the full set when connected. Each reset button still clears exactly its own group, three and five parameters respectively, before sending and asking.

@@ -5,7 +5,7 @@
  * changes local parameter state first and only talks to Global.commProcess when it exists and
  * Global.Config.OnConnected is true. A slider move sends one parameter. A confirmed type change or
  * a reset clears the affected parameters and sends the whole set, and resets then ask for the
- * parameters back.
+ * parameters back. A declined type change clears nothing and puts the stored type back in the list.
  */
 using System;
 using System.Windows;
@@ -18,19 +18,31 @@
     /// </summary>
     public partial class APSM_Page3 : Page
     {
+        // Gain groups reset by the two buttons; together they are every parameter a rotor type
+        // change clears. Each member name is also the Name of its slider.
+        private static readonly Struct.Param[] ManualGains =
+        {
+            Struct.Param.p, Struct.Param.q, Struct.Param.r
+        };
+        private static readonly Struct.Param[] AttitudeGains =
+        {
+            Struct.Param.phi, Struct.Param.theta, Struct.Param.psi, Struct.Param.altitude, Struct.Param.GPS_Stop
+        };
+
+        // Set while a declined type change is being undone, so the resulting selection events
+        // neither prompt again nor clear the gains.
+        private bool restoringSelection;
+
         public APSM_Page3()
         {
             InitializeComponent();
-            // Each control's Name is also the Struct.Param key the handlers below parse, so
-            // renaming a control in XAML breaks that lookup.
-            Global.setParameterSlider(p);
-            Global.setParameterSlider(q);
-            Global.setParameterSlider(r);
-            Global.setParameterSlider(phi);
-            Global.setParameterSlider(theta);
-            Global.setParameterSlider(psi);
-            Global.setParameterSlider(altitude);
-            Global.setParameterSlider(GPS_Stop);
+            // Each control's Name is also the Struct.Param key the handlers below parse, so the
+            // sliders are found by the names in the gain groups; renaming a control in XAML breaks
+            // that lookup.
+            foreach (Struct.Param param in ManualGains)
+                Global.setParameterSlider((Slider)FindName(param.ToString()));
+            foreach (Struct.Param param in AttitudeGains)
+                Global.setParameterSlider((Slider)FindName(param.ToString()));
             Global.setParameterListBox(MultiRotorType);
         }
 
@@ -61,19 +73,17 @@
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listbox = (ListBox)sender;
+            // A declined choice is undone by deselecting it, which raises this event with nothing
+            // added; that and the restore of the stored type change nothing, so nothing is cleared.
+            if (restoringSelection || e.AddedItems.Count == 0)
+                return;
             Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), listbox.Name);
 
-            // Runs on every selection change, connected or not: the rotor type is applied and all
-            // eight parameters are cleared before any connection check.
+            // Runs on every selection that adds an item, connected or not: the rotor type is
+            // applied and all eight parameters are cleared before any connection check.
             Global.Informations.setMultiRotorType();
-            Global.Informations.GetParameterProperty(Struct.Param.p).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.q).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.r).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.phi).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.theta).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.psi).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.altitude).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.GPS_Stop).Clear();
+            ClearParameters(ManualGains);
+            ClearParameters(AttitudeGains);
 
             if (Global.commProcess == null)
                 return;
@@ -94,6 +104,9 @@
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
             Norremex.Controls.ListBoxItem listboxitem = (Norremex.Controls.ListBoxItem)sender;
+            // Putting the stored type back after a declined choice needs no confirmation.
+            if (restoringSelection)
+                return;
             // The parameter comes from the parent list box's Name; Parent must be a ListBox or the
             // cast throws.
             Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), ((ListBox)listboxitem.Parent).Name);
@@ -116,29 +129,39 @@
                 case MessageBoxResult.Yes:
                     listboxitem.IsSelected = true;
                     break;
-                // Any answer other than Yes undoes the selection and marks the event handled so it
-                // goes no further up the element tree.
+                // Any answer other than Yes undoes the selection, marks the event handled so it
+                // goes no further up the element tree, and selects the stored type again.
                 default:
                     listboxitem.IsSelected = false;
                     e.Handled = true;
+                    RestoreStoredSelection((ListBox)listboxitem.Parent, param);
                     break;
             }            
         }
 
         private void Manual_Reset_Click(object sender, RoutedEventArgs e)
         {
-            Log.ToConsole(LogMsgType.Normal, "btn Manual Reset Click ");
-            string caption = Global.xmlDocument.Document.SelectSingleNode("/Lang/APSM_3/Gain/Manual/ResetTip/Title").InnerText;
-            string messageBoxText = Global.xmlDocument.Document.SelectSingleNode("/Lang/APSM_3/Gain/Manual/ResetTip/Content").InnerText;
+            // Only p, q and r are cleared here; Attitude_Reset_Click clears the other five.
+            ResetGains("Manual", "/Lang/APSM_3/Gain/Manual/ResetTip", ManualGains);
+        }
+        private void Attitude_Reset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetGains("Attitude", "/Lang/APSM_3/Gain/Attitude/ResetTip", AttitudeGains);
+        }
+
+        private void ResetGains(string name, string tipPath, Struct.Param[] gains)
+        {
+            Log.ToConsole(LogMsgType.Normal, "btn " + name + " Reset Click ");
+            string caption = Global.xmlDocument.Document.SelectSingleNode(tipPath + "/Title").InnerText;
+            string messageBoxText = Global.xmlDocument.Document.SelectSingleNode(tipPath + "/Content").InnerText;
             MessageBoxResult result = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Only an explicit No cancels; any other result goes on to the reset.
             if (result == MessageBoxResult.No)
                 return;
 
-            // Only p, q and r are cleared here; Attitude_Reset_Click clears the other five.
-            Global.Informations.GetParameterProperty(Struct.Param.p).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.q).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.r).Clear();
+            // The group is cleared locally even when offline; only the send and request below
+            // need a connection.
+            ClearParameters(gains);
 
             if (Global.commProcess == null)
                 return;
@@ -149,30 +172,34 @@
             Global.commProcess.UpdateParameters();
             Global.commProcess.AskParameters();
         }
-        private void Attitude_Reset_Click(object sender, RoutedEventArgs e)
-        {
-            Log.ToConsole(LogMsgType.Normal, "btn Attitude Reset Click ");
-            string caption = Global.xmlDocument.Document.SelectSingleNode("/Lang/APSM_3/Gain/Attitude/ResetTip/Title").InnerText;
-            string messageBoxText = Global.xmlDocument.Document.SelectSingleNode("/Lang/APSM_3/Gain/Attitude/ResetTip/Content").InnerText;
-            MessageBoxResult result = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (result == MessageBoxResult.No)
-                return;
-
-            // These five are cleared locally even when offline; only the send and request below
-            // need a connection.
-            Global.Informations.GetParameterProperty(Struct.Param.phi).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.theta).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.psi).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.altitude).Clear();
-            Global.Informations.GetParameterProperty(Struct.Param.GPS_Stop).Clear();
-
-            if (Global.commProcess == null)
-                return;
-            if (!Global.Config.OnConnected)
-                return;
-
-            Global.commProcess.UpdateParameters();
-            Global.commProcess.AskParameters();
+
+        private static void ClearParameters(Struct.Param[] gains)
+        {
+            foreach (Struct.Param param in gains)
+                Global.Informations.GetParameterProperty(param).Clear();
+        }
+
+        // Selects the item whose value is the stored one; if none matches, the list stays empty.
+        private void RestoreStoredSelection(ListBox listbox, Struct.Param param)
+        {
+            restoringSelection = true;
+            try
+            {
+                foreach (object item in listbox.Items)
+                {
+                    Norremex.Controls.ListBoxItem listboxitem = item as Norremex.Controls.ListBoxItem;
+                    if (listboxitem == null)
+                        continue;
+                    if ((float)listboxitem.Value != Global.Informations.GetParameterProperty(param).UIValue)
+                        continue;
+                    listboxitem.IsSelected = true;
+                    break;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
     }
 }
